New, Delete and Paste on the document container each carry their own copy of the same "no patient selected" test, with the same warning text and the same early exit. The rule about which patient counts is explained only in Delete, although it governs all three. Anyone who adjusts the wording or the condition has to find every copy, and a missed one would make the commands disagree. Please have the rule and its message stated once, with its explanation beside it. Users should notice nothing: same commands, same message, same outcome.

Delete, Paste and New each open with an identical block. It compares clsGlobalValueTool.s_objGlobalPatient with null, shows the message 对不起，尚未选择病人 and returns. Only after that does Delete call m_mthDeleteRecord on the editor, and New call m_mthCreateRecord with the default type. Paste has nothing after the block, so the check is its whole body.

The weakness is that one rule lives in three bodies. The comment in Delete says that these three commands test the global patient and not the one stored by the selection handler. That is the least obvious fact about the check, and someone reading New or Paste does not meet it there. If one copy were switched to the other patient, or its text reworded, the compiler would say nothing and the three commands would quietly drift apart. The repetition also buries the one line in Delete and New that does the real work.

I want a single private method that answers whether a patient is selected and shows the warning when none is. It returns true straight away when the global patient is set; otherwise it shows the message and returns false. I name it m_bCheckPatientSelected, since a method that can open a message box should sound like a check and not like a plain property. The explanation from Delete moves onto it, reworded slightly, because it describes the shared rule and would be misplaced if it stayed with one command.

I consider two other shapes. Sharing only the message text would leave three conditions and three early exits, so the part most likely to drift would still be repeated. A wrapper that takes the action as a delegate would remove the early return as well, but Paste would then have to pass an empty action, and two one-line calls do not justify that indirection. A bool result keeps each command readable from top to bottom and leaves the early return where a reader expects it.

Two inputs show that nothing moves. With s_objGlobalPatient null, New today shows 对不起，尚未选择病人 once and returns before m_mthCreateRecord. Afterwards the check shows the same text once, gives false, and New returns at the same point. With a patient set, New today skips the block and calls m_mthCreateRecord((int)m_enmDefaultType); afterwards the check gives true with no message and that same call runs with the same argument. Delete follows the same two paths with m_mthDeleteRecord.

Paste is the case that needs a little care. With no patient it must still show the warning, so the call has to stay even though no work follows it. With a patient it must still do nothing at all. I therefore call the check and ignore its result, with a short comment saying so; otherwise the bare call looks like a forgotten condition, and someone might remove it and lose the message. Adding an if around an empty return would only bring back some of the noise I am trying to clear.

The method is private and the three public members keep their names, parameters and void return type, so nothing outside the class has to change. I leave the choice of patient alone too. Whether the global patient and the one stored on selection can ever differ is a separate question, which would need checking elsewhere, and answering it here would turn a tidy-up into a change of behaviour. If it is ever settled the other way, there will be one condition to alter. Save has no check today and should not gain one.

A test would pin down both states for each command: with no patient, exactly one message and no call into the editor; with a patient, no message, one delete or create call for Delete and New, and nothing for Paste. Because the check opens a real message box and reads a static value, an automated test is probably awkward here, so clicking through the commands in both states is a reasonable substitute.

@@ -233,6 +233,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared check for New, Delete and Paste. It tests clsGlobalValueTool.s_objGlobalPatient,
+        /// not the patient stored by the selection handler, and warns the user when there is none.
+        /// </summary>
+        /// <returns>true when a patient is selected; false once the warning has been shown.</returns>
+        private bool m_bCheckPatientSelected()
+        {
+            if (clsGlobalValueTool.s_objGlobalPatient != null)
+            {
+                return true;
+            }
+            MessageBox.Show("对不起，尚未选择病人");
+            return false;
+        }
+
         #region IFile 成员
 
         /// <summary>
@@ -250,13 +265,7 @@
 
         public void Delete()
         {
-            // New, Delete and Paste test clsGlobalValueTool.s_objGlobalPatient, not the patient
-            // stored by the selection handler.
-            if (clsGlobalValueTool.s_objGlobalPatient == null)
-            {
-                MessageBox.Show("对不起，尚未选择病人");
-                return;
-            }
+            if (!m_bCheckPatientSelected()) return;
             m_frmDocumentEditor.m_mthDeleteRecord();
         }
 
@@ -265,11 +274,8 @@
         /// </summary>
         public void Paste()
         {
-            if (clsGlobalValueTool.s_objGlobalPatient == null)
-            {
-                MessageBox.Show("对不起，尚未选择病人");
-                return;
-            }
+            // Called only for its warning; no work follows, so the result is ignored.
+            m_bCheckPatientSelected();
         }
 
         public void Save()
@@ -279,11 +285,7 @@
 
         public void New()
         {
-            if (clsGlobalValueTool.s_objGlobalPatient == null)
-            {
-                MessageBox.Show("对不起，尚未选择病人");
-                return;
-            }
+            if (!m_bCheckPatientSelected()) return;
             m_frmDocumentEditor.m_mthCreateRecord((int)m_enmDefaultType);
         }
         #endregion
